A document can be told which device and which printer to measure with, but nobody can find out what it really measured with. When graphics are created, the device and printer name that were actually obtained are reported back and thrown away, so a layout measured on something other than the requested printer looks the same as a correct one. Let callers read the device and printer name last obtained, tell whether any have been obtained for the current settings, and tell whether they differ from the request. Changing either setting must make the old answer lapse. Existing settings and measuring must behave as they do now.

CreateGraphicsHolder passes the requested MeasurementDevice and MeasurementPrinterName to GraphicsHolder.FromDevice and receives two values back through out parameters. Those land in tmp1 and tmp2, and the method returns without looking at either. The comment above it says outright that they are discarded. So the document is told, every time it creates graphics, which device and printer it got, and it forgets the answer immediately.

That matters because the two public properties only echo what was assigned to them. An out parameter for the device and another for the printer name only make sense if the outcome can differ from the request, probably when a printer is missing or cannot be used. Text widths and line breaks then come from a different device, and the only thing a caller can read is the original wish.

The natural home for the answer is the document itself. CreateGraphicsHolder is internal, so outside code cannot get at its out values, and widening its signature would help only code inside the assembly. The request already lives on the document as two properties, and the outcome belongs beside them. I therefore keep the two reported values in fields, together with a flag that says whether they are valid.

I want the flag rather than a sentinel. A null printer name may be a perfectly good report when no printer is involved, and I do not want to guess which device value could stand for "nothing yet". With a boolean, IsMeasurementDeviceResolved has a plain meaning: graphics have been created since the current settings were chosen.

Before that point the two new getters have to return something. I let ActualMeasurementDevice and ActualMeasurementPrinterName fall back to the requested values, since that is the best available expectation, and the flag tells a careful caller which of the two situations applies. The alternative is for the getters to create graphics on demand, but then reading a property could touch a printer driver, and the getter would have to decide who releases the holder. A read should stay cheap and free of side effects.

The record must not outlive the settings it describes. If a caller measures with one printer and then selects another, the old outcome is about a request that no longer exists. Both setters therefore drop the record when the value really changes. Assigning the same value again keeps it, because nothing about the request has moved. The assignment itself still happens unconditionally, so the requested properties read back exactly what was given, as they do today.

For the device comparison I use EqualityComparer through a small private helper instead of the equality operator. MeasurementDevice is probably an enumeration, but the helper does not depend on that, and the same comparison is needed in two places: in the setter and when deciding whether the outcome differs from the request. The printer setter can use ordinary string inequality.

Take a document whose MeasurementPrinterName is "Front Desk" and suppose FromDevice reports the same device but the printer name "Back Office". At present tmp2 receives "Back Office", the method returns, and the only readable name is "Front Desk". With the new behaviour MeasurementPrinterName still reads "Front Desk", ActualMeasurementPrinterName reads "Back Office", and IsMeasurementDeviceSubstituted is true. If the caller then assigns "Back Office" as the request, the record lapses: IsMeasurementDeviceResolved turns false, and so does the substitution answer, until graphics are created again.

The substitution check needs some care to avoid false alarms. A different device always counts. A different printer name counts only when a name was requested and a name was reported. Leaving the name empty asks for no particular printer, so whichever one is reported cannot contradict it; and a report without a name, likely when measuring needs no printer, is no evidence of a mismatch either. Names are compared without regard to case, because Windows treats printer names that way: requesting "front desk" and getting "Front Desk" gives false.

One point is worth checking in the device type. If it has a value meaning "let the library choose", then a concrete device coming back will count as different from the request. That is literally true, and I word the property's description as a difference from what was asked for, not as a failure. A caller who leaves the choice open can read the actual device and ignore the comparison.

Failure in FromDevice also deserves a decision. I copy the two locals into the fields only after the call returns. If it throws, the exception travels to the caller just as it does now, and any earlier record for the same settings stays intact instead of becoming half written. The returned holder is the same object FromDevice produces, so code that measures with it sees no change.

Clear deliberately leaves the measurement device and printer name alone. Since the record describes the outcome for exactly those two settings, it stays valid across Clear as well, and wiping it would make a reused document claim that it has never been measured. No statement in Clear has to change, but its comment lists what survives, so it should mention the record too. MeasurementUnits has no bearing on which device is obtained, so changing it leaves the record alone; the viewer pane that reads the units from a document gets what it gets today.

I considered an event raised whenever the obtained device differs from the request. It would push the news to the caller, but it would run foreign code in the middle of creating graphics, and a throwing handler would leave a fresh holder with nobody to release it. Read-only properties answer the same question after layout without that risk. They have no setters, so they should not end up in saved documents, though the way the serializer picks its members still has to be checked.

Tests should pin down the life of the record. A new document reports unresolved, not substituted, and actual values equal to the requested ones. After CreateGraphicsHolder it reports resolved, and the actual values match what FromDevice hands back for the same inputs. Assigning a different printer name or device makes it unresolved again, while assigning the same value does not, and neither does Clear. A request for a printer that does not exist is the interesting case for the substitution answer, with the expectation taken from whatever FromDevice reports on that machine instead of being fixed in the test.

@@ -23,6 +23,12 @@
 		DocumentInfo _documentInfo;
 		MeasurementDevice _measurementDevice;
 		string _printerName;
+
+		// What the last CreateGraphicsHolder call obtained for the current measurement device and
+		// printer name. The two values are meaningful only while _measurementResolved is set.
+		bool _measurementResolved;
+		MeasurementDevice _resolvedDevice;
+		string _resolvedPrinterName;
 
 		/// <summary>
 		/// Creates an instance of a BeldaTor class.
@@ -44,13 +50,21 @@
 		}
 
 		/// <summary>
-		/// The device and printer name returned through the out parameters are discarded.
+		/// Creates graphics for the requested measurement device and printer. The device and printer
+		/// name returned through the out parameters are kept, see ActualMeasurementDevice and
+		/// ActualMeasurementPrinterName.
 		/// </summary>
 		internal GraphicsHolder CreateGraphicsHolder()
 		{
-			MeasurementDevice tmp1;
-			string tmp2;
-			return GraphicsHolder.FromDevice(MeasurementDevice, MeasurementPrinterName, out tmp1, out tmp2);
+			MeasurementDevice device;
+			string printerName;
+			GraphicsHolder holder = GraphicsHolder.FromDevice(MeasurementDevice, MeasurementPrinterName, out device, out printerName);
+
+			// Recorded only after FromDevice has returned, so a failed call leaves the record as it was.
+			_resolvedDevice = device;
+			_resolvedPrinterName = printerName;
+			_measurementResolved = true;
+			return holder;
 		}
 
 		/// <summary>
@@ -73,7 +87,7 @@
 		{
 			// Collections are cleared in place, so references to them stay valid, but DocumentInfo
 			// is replaced. Compatibility options, measurement device and printer name are left
-			// unchanged.
+			// unchanged, and so is the record of the device and printer obtained for them.
 			_style.Clear();
 			_dictionary.Clear();
 			_outlines.Clear();
@@ -82,16 +96,52 @@
 			_measurementUnits = UnitTypeEnum.Dip;
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the printer requested for measurement.
+		/// The printer really used is returned by ActualMeasurementPrinterName.
+		/// </summary>
 		public string MeasurementPrinterName
 		{
 			get { return _printerName; }
-			set { _printerName = value; }
-		}
-
+			set
+			{
+				if (_printerName != value)
+					ResetResolvedMeasurement();
+				_printerName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the device requested for measurement.
+		/// The device really used is returned by ActualMeasurementDevice.
+		/// </summary>
 		public MeasurementDevice MeasurementDevice
 		{
 			get { return _measurementDevice; }
-			set { _measurementDevice = value; }
+			set
+			{
+				if (!IsSameDevice(_measurementDevice, value))
+					ResetResolvedMeasurement();
+				_measurementDevice = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the device obtained when graphics were last created for the current settings.
+		/// Returns the requested device while IsMeasurementDeviceResolved is false.
+		/// </summary>
+		public MeasurementDevice ActualMeasurementDevice
+		{
+			get { return _measurementResolved ? _resolvedDevice : _measurementDevice; }
+		}
+
+		/// <summary>
+		/// Gets the printer name obtained when graphics were last created for the current settings.
+		/// Returns the requested name while IsMeasurementDeviceResolved is false.
+		/// </summary>
+		public string ActualMeasurementPrinterName
+		{
+			get { return _measurementResolved ? _resolvedPrinterName : _printerName; }
 		}
 
 		/// <summary>
@@ -104,6 +154,35 @@
 		}
 
 		/// <summary>
+		/// Indicates whether graphics have been created for the current measurement device and
+		/// printer name, so that the actual device and printer name are known.
+		/// </summary>
+		public bool IsMeasurementDeviceResolved
+		{
+			get { return _measurementResolved; }
+		}
+
+		/// <summary>
+		/// Indicates whether the device or printer obtained for measurement differs from the
+		/// requested one. Always false while IsMeasurementDeviceResolved is false.
+		/// </summary>
+		public bool IsMeasurementDeviceSubstituted
+		{
+			get
+			{
+				if (!_measurementResolved)
+					return false;
+				if (!IsSameDevice(_measurementDevice, _resolvedDevice))
+					return true;
+
+				// A printer name that was not requested, or not reported back, is no mismatch.
+				if (string.IsNullOrEmpty(_printerName) || string.IsNullOrEmpty(_resolvedPrinterName))
+					return false;
+				return !string.Equals(_printerName, _resolvedPrinterName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Gets style collection used in a document.
 		/// </summary>
 		public Style Style
@@ -152,6 +231,21 @@
 			get { return _outlines; }
 		}
 
+		/// <summary>
+		/// Forgets the obtained device and printer name, as they belong to previous settings.
+		/// </summary>
+		void ResetResolvedMeasurement()
+		{
+			_measurementResolved = false;
+			_resolvedDevice = default(MeasurementDevice);
+			_resolvedPrinterName = null;
+		}
+
+		static bool IsSameDevice(MeasurementDevice first, MeasurementDevice second)
+		{
+			return EqualityComparer<MeasurementDevice>.Default.Equals(first, second);
+		}
+
 		#region Explicit Members
 
 		/// <summary>
